The walkman's cassette bookkeeping is written out several times. Inserting and ejecting each update the local index, the current song and, on the owner, the shared network value, in their own way. The rule that "-1 or a real song index" counts as a valid cassette is spelled out separately in the insert path, in the server relay and in the value-change handler. As a result, the same rule is easy to change in one place and miss in another. Insert, eject and the network callback should share one definition of a valid cassette index and one way of applying it. Behaviour should stay as it is today.

Today the cassette index lives in three places at once: the plain field `_audioIndex`, the `song` clip picked from `cassetteSongs`, and the owner-written `audioIndex` NetworkVariable. `InsertCassette` sets all three by hand. It assigns `_audioIndex`, sets `song` only when the index is not -1, and then writes `audioIndex.Value` inside an `IsOwner` block. `EjectCassette` repeats the same sequence with a hard-coded -1. It has its own copy of the owner block and ends with `song = null`. The two methods say the same thing twice with small differences in order and shape.

Acceptance of an index is repeated too. `InsertCassette` and `InsertCassetteServerRpc` both test `songIndex != -1 && !IsValidSongIndex(songIndex)`. `OnAudioIndexChanged` expresses the same rule as a nested `if` inside the not -1 branch. Three spellings of one rule are a maintenance trap. If the meaning of an acceptable cassette changes, the server relay, the local insert and the network callback could easily disagree.

I plan two small private helpers next to `InsertCassette`. The first is a static predicate that returns true for -1 or for anything `IsValidSongIndex` accepts. The second applies an index that has already been checked. It sets `_audioIndex`, sets `song` to the matching clip (or null for -1) and writes `audioIndex.Value` when `IsOwner`. Insert then becomes the `insertedCassette` guard, the predicate check, setting the flag, and one call. Eject keeps its `StartMusic(false, false)` call while `insertedCassette` is still true, clears the flag, and calls the same helper with -1. The server RPC uses the predicate. In `OnAudioIndexChanged`, the nested check moves to the top as one early return.

I considered letting the value-change handler use the apply helper as well. It should not. That handler runs because the owner wrote the variable, so it must never write `audioIndex.Value` itself. Its documented contract is also different: an out-of-range index updates `_audioIndex` but leaves `song` and the sound alone. So it keeps its own assignments and only shares the predicate. The assignment to `_audioIndex` stays before the early return, so that contract still holds. I also leave the `NetworkManager` listening guards in the RPCs as they are. They are unrelated to index bookkeeping.

One difference needs care. For an insert with -1, the old code left `song` untouched, while the helper sets it to null. Before an insert, `insertedCassette` is false. That means the walkman has either just started or just been ejected, and both eject and the -1 branch of the callback already null `song`. So in practice `song` is probably already null there, and the change only makes that explicit. In eject, `song` is now cleared before the owner's write instead of after it. If the local `OnValueChanged` fires on that write, it also sets `song` to null, so the end state is the same either way.

Take three songs in `cassetteSongs` as examples. For `InsertCassette(4)`, the old check `4 != -1 && !IsValidSongIndex(4)` is true and the method returns. The new predicate gives false for 4 and returns the same way, so no state changes. For `InsertCassette(1)` on the owner, both versions set `insertedCassette`, set `_audioIndex` to 1, set `song` to `cassetteSongs[1]` and write 1 to the network value. For an eject on a non-owner client, both versions end with `_audioIndex` at -1 and `song` null, and neither touches the network value.

In the callback, a change to 7 with three songs sets `_audioIndex` to 7 and returns before any sound, as before. A change to -1 passes the predicate and takes the stop branch, as before. A change to 2 picks the song and plays `insert`, as before.

Tests should pin down several cases. An out-of-range insert through `InsertCassetteServerRpc` leaves `audioIndex.Value` unchanged. A valid insert on the owner sets `audioIndex.Value` to that index. `InsertCassetteSyncWithServer` followed by the `InsertCassetteClientRpc` echo stays a single insert. After `EjectCassetteClientRpc`, `_audioIndex` is -1 and `song` is null. No public member or RPC signature changes, so callers such as the cassette's own insert call keep working.

@@ -62,13 +62,15 @@
             // Immediately update the local _audioIndex
             _audioIndex = current;
 
+            // Indices outside cassetteSongs leave song and sound untouched
+            if (!IsCassetteIndex(_audioIndex))
+            {
+                return;
+            }
+
             // Set song and play insert sound if server thinks we have a cassette in
             if (_audioIndex != -1)
             {
-                if (!IsValidSongIndex(_audioIndex))
-                {
-                    return;
-                }
                 song = cassetteSongs[_audioIndex];
                 audioSource.PlayOneShot(insert);
             }
@@ -117,21 +119,33 @@
         private void InsertCassette(int songIndex)
         {
             if (insertedCassette) return;
-            if (songIndex != -1 && !IsValidSongIndex(songIndex)) return;
+            if (!IsCassetteIndex(songIndex)) return;
 
             insertedCassette = true;
-
-            // Set song if a cassette index was given
-            _audioIndex = songIndex;
-            if (songIndex != -1)
-            {
-                song = cassetteSongs[_audioIndex];
-            }
+            SetCassetteIndex(songIndex);
+        }
+
+        /// <summary>
+        /// A cassette index is either -1 (a cassette with no song) or a valid song index.
+        /// </summary>
+        private static bool IsCassetteIndex(int index)
+        {
+            return index == -1 || IsValidSongIndex(index);
+        }
+
+        /// <summary>
+        /// Records an already checked cassette index locally, picks the matching song (none for -1)
+        /// and, on the owner, writes it to the NetworkVariable.
+        /// </summary>
+        private void SetCassetteIndex(int index)
+        {
+            _audioIndex = index;
+            song = index != -1 ? cassetteSongs[index] : null;
 
             // Update NetworkVariable on the owner
             if (IsOwner)
             {
-                audioIndex.Value = songIndex;
+                audioIndex.Value = index;
             }
         }
 
@@ -159,7 +173,7 @@
                 return;
             }
             // The server drops out-of-range indices before broadcasting.
-            if (songIndex != -1 && !IsValidSongIndex(songIndex))
+            if (!IsCassetteIndex(songIndex))
             {
                 return;
             }
@@ -189,16 +203,7 @@
             // is false.
             StartMusic(false, false);
             insertedCassette = false;
-
-            _audioIndex = -1;
-
-            // Update NetworkVariable on the owner
-            if (IsOwner)
-            {
-                audioIndex.Value = -1;
-            }
-
-            song = null;
+            SetCassetteIndex(-1);
         }
 
         public void EjectCassetteSyncWithServer()
